The new brush table dialog promises that TableName and BrushTableS4pCfg are set only when OK succeeds, but it does not keep that promise. If OK is refused because of a bad name or maximum and the user then cancels, TableName still returns the refused text. The word "Infinity" pasted into a max-value box is also accepted as a channel maximum. The dialog must hand out only input that passed every check: a refused OK leaves both results as they were, an infinite maximum is refused with the existing max-value message, and a configuration already handed out is not altered by a later OK.

The header makes a clear promise: only on success are TableName and BrushTableS4pCfg set. The first statement of btnOK_Click breaks it, because it copies tbBrushTableName.Text straight into _tableName, the field behind TableName, before a single check has run. Every later return therefore leaves a name in place that the dialog has just refused. BrushTableS4pCfg does better, since _brushTableS4pCfg is assigned only after the maxima have been read.

The mismatch shows most plainly with a pasted name. Take "1abc" with valid maxima and a fresh dialog. Today _tableName becomes "1abc", the check on the first character fails, the message appears and the handler returns. If the user then cancels, TableName is "1abc" while BrushTableS4pCfg is null. With the new lines the text sits in a local called tableName, the check fails in the same way with the same message, and TableName is still null after the cancel.

A good name with a bad maximum goes wrong too. With the name "Table1" and a first maximum of "1.2.3", the name passes, parsing fails and the handler returns, yet TableName already says "Table1". That is arguably worse, because the name looks perfectly usable although no configuration goes with it. After the change both results are still null at that point if no earlier click has succeeded.

It matters because the rest of the program relies on these two properties. ProgramFileS4p uses TableName to see whether a table already exists and returns it as a result, and it tests BrushTableS4pCfg against null. It probably looks at the dialog result first, which would hide the fault today, but that still has to be checked. I do not want the correctness of a result to hang on every caller remembering the order.

The second hole is in the maxima. The condition is that Double.TryParse succeeds and the value is at least 0d. With NumberStyles.Float and the invariant culture, TryParse also accepts the word "Infinity" and yields positive infinity, which satisfies the comparison. The comment in the name check already says that text can reach a box by pasting, without KeyPress, and the same holds for the max-value boxes. So "Infinity" ends up in the list and in the configuration, where it makes no sense as an upper limit.

I close that with a Double.IsInfinity test in the same condition, so the value falls into the existing else branch and gets the message that is already there. Negative infinity and NaN need nothing new, since both fail the >= 0d comparison. I considered narrowing the number styles instead, but that would also refuse a pasted "1e3", which today gives a perfectly good 1000. Only the infinite case is wrong, so only that case changes.

The third point is about the lists. _channelsMax and _comments are fields, cleared at each OK click and then passed to the BrushTableS4pCfg constructor. If that class keeps the references, which is probable given that its brush count comes from the number of comments, then showing the same dialog object again and pressing OK empties and refills the lists inside a configuration that was handed out earlier. Even a second click that fails on a maximum would have altered the first result by then.

Clearing was there to stop a retry from appending duplicates. Lists created inside the handler achieve that just as well, because each click starts with empty ones, and they also cut the link to earlier configurations. So the two fields go away and their comment goes with them. I prefer this to copying the lists when the configuration is built, since the fields would then serve no purpose at all.

For the name I could keep both checks in the handler and merely use a local. I would rather move them into a small static method, IsValidTableName. Being static, it cannot touch the instance fields, so the check cannot publish anything by accident, and the two identical message calls shrink to one. The rule itself stays exactly as it is: a letter first, then letters, digits or underscores. The method still indexes the first character, so it needs a non-empty name; the existing comment says that OK is enabled only while there is one, and I keep that remark next to the call.

Both results are then assigned together at the end, after the last check. I build the configuration first and set _tableName second, so that if the constructor ever throws, the new name is not left standing without a configuration. The alias fallback has to use the local as well; were it to keep reading _tableName, an empty alias would receive null on the first successful click instead of the table name. That is the one spot where a careless move would introduce a new fault.

On the ordinary path nothing should differ. For the name "Table1", an empty alias and maxima of "1000", the configuration still receives "Table1" as its alias, 1000 for each channel and one empty comment per brush, and TableName returns "Table1". The checks also keep their order, with the name before the maxima. Since TableName now has a firm guarantee, I document it on the property, add the case of a refused OK to the header, and mention finiteness in the comment on the maxima.

A test should pin down four things: a refused name followed by a cancel leaves TableName null; a valid name with "1.2.3" as a maximum leaves both results null; "Infinity" is refused while "1000" and "1e3" still pass; and a second OK on the same dialog object leaves the values in the first configuration untouched. It is also worth covering a refused click after an earlier success, where the previous name and configuration must both survive as a matching pair. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -4,8 +4,8 @@
  * channel label and text box pairs into arrays, so ActivateChannels can enable the first N of
  * them. A channel count other than -1 fixes the count and locks its control. On OK, the name and
  * maxima are checked. Only on success are TableName and BrushTableS4pCfg set and the dialog closed
- * with DialogResult.OK, so callers should read them only after that result. KeyPress filters limit
- * what can be typed into the name and max-value boxes.
+ * with DialogResult.OK, so callers should read them only after that result. A refused OK leaves
+ * both as they were. KeyPress filters limit what can be typed into the name and max-value boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +72,9 @@
       }
     }
 
+    /// <summary>
+    /// Remains null until an OK click passes validation. A refused name is never returned here.
+    /// </summary>
     internal string TableName
     {
       get { return _tableName; }
@@ -85,51 +88,58 @@
       get { return _brushTableS4pCfg; }
     }
     /// <summary>
-    /// Reused across OK clicks and cleared on each one, so a retry after a validation error does
-    /// not append duplicates.
+    /// Checks that a non-empty name starts with a letter and goes on with letters, digits and
+    /// underscores only.
     /// </summary>
-    List<double> _channelsMax = new List<double>();
-    List<string> _comments = new List<string>();
+    private static bool IsValidTableName(string tableName)
+    {
+      if (Letters.IndexOf(tableName[0]) == -1)
+        return false;
+      // Repeats the key filter's rule, because text can reach the box without KeyPress, for
+      // example by pasting.
+      for (int i = 1; i < tableName.Length; i++)
+      {
+        if (Letters.IndexOf(tableName[i]) == -1 &&
+          !Char.IsDigit(tableName[i]) &&
+          tableName[i] != '_')
+          return false;
+      }
+      return true;
+    }
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      _tableName = tbBrushTableName.Text;
-      // Reading _tableName[0] relies on OK being enabled only while the name is non-empty (see
+      // The input is collected in locals first. The fields behind TableName and BrushTableS4pCfg
+      // are set only after the last check, so a refused click leaves both as they were.
+      string tableName = tbBrushTableName.Text;
+      // The check needs a non-empty name, which holds because OK is enabled only then (see
       // tbBrushTableName_TextChanged).
-      if (Letters.IndexOf(_tableName[0]) == -1)
+      if (!IsValidTableName(tableName))
       {
         MessageBox.Show(Translation.GetString("textId12", "Brush table name must start with a letter and the rest of the name may contain letters, digits and underscores"), Translation.GetString("textId11", "Not a valid brush table name"));
         return;
-      }
-      // Repeats the key filter's rule, because text can reach the box without KeyPress, for
-      // example by pasting.
-      for (int i = 1; i < _tableName.Length; i++)
-      {
-        if (Letters.IndexOf(_tableName[i]) == -1 &&
-          !Char.IsDigit(_tableName[i]) &&
-          _tableName[i] != '_')
-        {
-          MessageBox.Show(Translation.GetString("textId12", "Brush table name must start with a letter and the rest of the name may contain letters, digits and underscores"), Translation.GetString("textId11", "Not a valid brush table name"));
-          return;
-        }
       }
       // Each brush gets an empty comment, since the configuration derives its brush count from the
       // number of comments.
       int numberOfBrushes = (int)nudNumberOfBrushes.Value;
-      _comments.Clear();
+      List<string> comments = new List<string>();
       for (int i = 0; i < numberOfBrushes; i++)
-        _comments.Add("");
+        comments.Add("");
       int numberOfChannels = (int)nudNumberOfChannels.Value;
-      _channelsMax.Clear();
-      // Only the first numberOfChannels boxes are read. Each value must parse and be >= 0; for
-      // example, "1000" passes, while "1.2.3" fails and the dialog stays open.
+      List<double> channelsMax = new List<double>();
+      // Only the first numberOfChannels boxes are read. Each value must parse, be finite and be
+      // >= 0; for example, "1000" passes, while "1.2.3" fails and the dialog stays open.
       for (int i = 0; i < numberOfChannels; i++)
       {        
         double _channelMax;
         // The key filter allows '.', so parsing uses the invariant culture, where '.' is always
         // the decimal point.
-        if (Double.TryParse(_channelMaxTextBoxArray[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _channelMax) && _channelMax >= 0d)
-          _channelsMax.Add(_channelMax);
+        // TryParse also accepts the word "Infinity", which can be pasted and would pass the
+        // comparison with 0, so infinite values are refused explicitly.
+        if (Double.TryParse(_channelMaxTextBoxArray[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _channelMax) &&
+          _channelMax >= 0d &&
+          !Double.IsInfinity(_channelMax))
+          channelsMax.Add(_channelMax);
         else
         {
           MessageBox.Show(Translation.GetString("textId10"), Translation.GetString("textId9"));
@@ -137,8 +147,11 @@
         }
       }
       // An empty alias falls back to the table name.
-      string _aliasName = tbAliasName.Text.Equals(string.Empty) ? _tableName : tbAliasName.Text;      
-      _brushTableS4pCfg = new BrushTableS4pCfg(_aliasName, _channelsMax, _comments);      
+      string _aliasName = tbAliasName.Text.Equals(string.Empty) ? tableName : tbAliasName.Text;
+      // Every check has passed, so both results are set together. The lists are new on each OK
+      // click, so a configuration handed out earlier is not altered by a later click.
+      _brushTableS4pCfg = new BrushTableS4pCfg(_aliasName, channelsMax, comments);
+      _tableName = tableName;
 
       //Close
       DialogResult = System.Windows.Forms.DialogResult.OK;
